When the cross-cycle relation procedure call goes wrong, the data layer leaves almost nothing to diagnose it with. Failures are reduced to a bare exception message with no record of which operation or record was involved. If the procedure returns without setting its error flag, the caller gets a confusing conversion error instead of being told the flag was missing. Failures and procedure-reported errors should leave a trace entry with enough context to follow up, and a missing error flag should be reported for what it is.

The method builds one stored-procedure command, fills a new data set, and then copies the two output parameters onto the object. The catch block sets isException to true, copies ex.Message onto the object and does nothing else. The caller's opcode, the id being worked on, the stack trace and, for database failures, the SQL error number and line all disappear at that point. Nothing is written anywhere, so a failure in production leaves only the short message that the business layer happens to pass on.

There is also a real diagnostic trap in how the error flag is read. The code calls Convert.ToBoolean on cmd.Parameters["@isException"].Value.ToString(). If the procedure ends on a path that never assigns @isException, the value is DBNull and ToString gives an empty string. Convert.ToBoolean then throws a FormatException, the catch block turns that into the exception message, and the caller sees a complaint that a string is not a valid Boolean. That text points away from the real cause, which is the procedure leaving its flag unset.

I want to handle both problems. I will read the two output values into locals first. If the flag is null or DBNull, the object is marked as failed and gets a plain message naming the procedure and the opcode. For example, opcode 2 with an unset flag gives "proc_crossCycleRelation returned no @isException value for opcode 2." today's conversion message does not tell anyone what went wrong. When the flag is present, it is converted exactly as before and exceptionMessage is still taken from the parameter's ToString. A normal successful call with flag 0 therefore still ends with isException false and the same message text. When the flag is true, a warning trace is written carrying the opcode, id and the procedure's own message. The object's fields are not changed by this.

For logging I will use System.Diagnostics.Trace. It is in the standard library and needs no new dependency, and whatever listeners the host application configures will pick it up. The file has no logger of its own, and adding one would touch configuration outside this class. The catch block keeps setting isException and exceptionMessage exactly as it does now, so callers that show ex.Message see no difference. It also writes a TraceError with the procedure name, opcode, id and the full exception text including the stack. When the exception is a SqlException, the trace also records Number and LineNumber, which is usually what points to the failing statement inside the procedure. The procedure name is used both when creating the command and in these messages, so I am putting it in a private constant so the two cannot drift apart. The command still targets the same procedure.

The only change a caller will notice is in the unset-flag case. The object still ends up with isException true, but exceptionMessage now names the missing flag instead of carrying the conversion error. Every other path leaves the object's fields unchanged. A trace call should not throw under default listeners, but if one did, a TraceWarning call would throw into the catch block and exceptionMessage would be overwritten, while a TraceError call would sit inside the catch block after the object's fields are already set.

A test should cover a procedure result with a DBNull flag and assert the new message and isException true. It should also check that a normal flag of 1 with a message leaves both fields as today. Finally, it should force a SqlException, for example with a bad connection, and confirm exceptionMessage still equals the exception's Message while a trace listener receives an entry containing the opcode.

@@ -7,16 +7,19 @@
 using System.Data;
 using DLLUtility;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace DLLCrossCycleRelation
 {
     public class DAL_CrossCycleRelation
     {
+        private const string ProcedureName = "proc_crossCycleRelation";
+
         public static void returnTable(PAL_CrossCycleRelation pobj)
         {
             try
             {
-                SqlCommand cmd = new SqlCommand("proc_crossCycleRelation", new Config().con);
+                SqlCommand cmd = new SqlCommand(ProcedureName, new Config().con);
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 // The opcode is not set here; callers set it first, and it is passed through
@@ -42,13 +45,40 @@
                 sda.Fill(pobj.DS);
                 // Output values are only filled once Fill has read and closed the results, so they
                 // are read here and not before.
-                pobj.isException = Convert.ToBoolean(cmd.Parameters["@isException"].Value.ToString());
-                pobj.exceptionMessage = cmd.Parameters["@exceptionMessage"].Value.ToString();
+                object isExceptionValue = cmd.Parameters["@isException"].Value;
+                object exceptionMessageValue = cmd.Parameters["@exceptionMessage"].Value;
+                if (isExceptionValue == null || isExceptionValue == DBNull.Value)
+                {
+                    // The procedure returned without setting its error flag; report that plainly
+                    // instead of letting the Boolean conversion fail with an unrelated message.
+                    pobj.isException = true;
+                    pobj.exceptionMessage = ProcedureName + " returned no @isException value for opcode " + pobj.opcode + ".";
+                    Trace.TraceWarning(pobj.exceptionMessage);
+                }
+                else
+                {
+                    pobj.isException = Convert.ToBoolean(isExceptionValue.ToString());
+                    pobj.exceptionMessage = exceptionMessageValue.ToString();
+                    if (pobj.isException)
+                    {
+                        Trace.TraceWarning(ProcedureName + " reported an error for opcode " + pobj.opcode + ", id " + pobj.id + ": " + pobj.exceptionMessage);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 pobj.isException = true;
                 pobj.exceptionMessage = ex.Message;
+                SqlException sqlEx = ex as SqlException;
+                if (sqlEx != null)
+                {
+                    Trace.TraceError(ProcedureName + " failed for opcode " + pobj.opcode + ", id " + pobj.id
+                        + " (SQL error " + sqlEx.Number + ", line " + sqlEx.LineNumber + "): " + ex);
+                }
+                else
+                {
+                    Trace.TraceError(ProcedureName + " failed for opcode " + pobj.opcode + ", id " + pobj.id + ": " + ex);
+                }
             }
         }
     }
